The shooting range result popup reads the live score and timer separately each time it needs them: to credit soft currency, to fill the photo frame, and again when the target holes animation starts. If either value moves in between, the player sees numbers that disagree. The photo frame can also show a fractional score while the credit and the animated score are whole. One finished mission should give one result, used for the credit and every label, with scores shown as whole numbers. A missing score or timer should count as zero rather than break the popup, and a missing score should still credit nothing.

The popup has no notion of the result it presents. Initialize reads ShootingRangeScore.ActiveInstance.Score for the soft currency and again for photoScore, and Evt_AnimateTargetHoles reads it afresh for the animated labels. MissionTimer.ActiveInstance.Time gets the same treatment: once for the photo frame and once more for the animation. Each read stands alone, and nothing ties them to the same moment.

That matters because Evt_AnimateTargetHoles is probably fired by an animation clip, some time after the popup fills its labels. Whether the timer has always stopped by then is decided elsewhere and still has to be checked. I don't want the popup to depend on it. A result screen should describe a mission that is over, so its numbers should be fixed when they are first needed.

Take a time-formatted mission where the timer stands at 12.3456 when Initialize runs. The photo frame gets 12345 passed through FormatTimeScore. If the timer has moved to 12.9 when the animation event arrives, AnimateTarget receives 12900 as its first value, and the main score counts up to a time that contradicts the photo beside it. With a single capture, both get 12345 however late the event comes.

Points missions have a quieter mismatch. The credit casts the score to int, and so do both values given to AnimateTarget, but photoScore prints Score.ToString() without a cast. The casts suggest that Score can carry a fraction. With a score of 87.6, the player is credited 87 and the animation aims for 87, while the photo prints the fraction. Under the new lines the photo prints 87 as well. A score that is already whole, say 90, looks the same as before.

The third weakness is the absent score. Initialize checks ActiveInstance against null before crediting, so the code expects that case, yet the points branch right below dereferences the same instance unchecked, and so does the animation handler. The guard therefore protects the currency and then lets the popup fail two statements later. By then initialized is already true, so the labels below that point are never filled.

I want a small private type, MissionResult, which reads the score and timer in its constructor and afterwards only answers questions about them. It holds the formatting, whether a score was there, the whole-number score and the milliseconds. From those it derives the value the mission is judged by, the localization key for its name, and the text form of a value. The decision between points and time then lives in one type instead of being repeated in Initialize and in the animation handler.

The lighter alternative is to store two ints in Initialize and use them in the handler. That cures the drift but leaves the formatting branch in both methods, and it leaves the handler with zeros if it ever runs before Initialize. Capturing in Awake is another option, but PopupLoader might create the popup some time before it is shown, and a value taken then could be too early.

So I take the capture on first use, through a private CapturedResult property. Usually Initialize asks first. If an animation event does come earlier, it captures the result and Initialize then works from the same one. Either order gives consistent numbers, and neither method has to know which ran first.

The credit needs care. I keep it conditional on HasScore instead of always adding a score that may be zero, so a mission without a score instance still leaves SoftCurrency untouched. I also avoid testing for a score above zero, since that would change what happens with zero or negative scores. The amount is the same truncated int as today, so 87.6 still adds 87.

The timer needs a matching decision. Because the capture now happens before the credit, an absent timer would throw earlier than it does today, and the player would lose currency that is currently added before the failure. Treating a missing timer as zero milliseconds avoids that and mirrors the handling of the score. I read the timer only for missions that are not points missions, as the present branches do, so a points mission never touches it.

The formatting is captured too, since the handler currently asks PlayShootingRangeScreen.SelectedMission for it again. That keeps a value and its formatting together even if the selection changes while the popup is open. Anything that is not points still counts as time, which is how the present else branches treat it. The leaderboard is still reset before the credit, using that same formatting.

Label filling becomes one path. The main score starts from a formatted zero in both cases: for time that is FormatTimeScore(0), as now, and for points it is a plain 0, the usual starting text for a count. The name written to photoScoreName and mainScoreName still comes from the "score" or "time" localization key. The extra write of mainScoreName in the time branch goes away, because the shared assignment already covers it.

Nothing changes for callers. PlayerManager obtains the popup through PopupLoader and calls Show with no arguments, and that signature isn't touched. Initialize remains public with no parameters. If something called it a second time on the same instance, it would credit the captured score again rather than the current one; I accept that, because one popup instance stands for one mission.

Tests should pin down the agreement between places. For a timed mission, I would show the popup at 12.3456, move the timer, fire Evt_AnimateTargetHoles and expect 12345 as the target. For points with 87.6, the photo text, the credit and both animation values should all be 87. A points mission without a score instance should show 0 and leave the currency alone, and a timed mission without a timer should still credit its score. Firing the event before Initialize is worth a case as well, since the capture on first use exists for exactly that order.

@@ -2,7 +2,8 @@
  * Shows a shooting range mission's result and lets the player buy more tries. Awake wires the
  * buttons and fills the tries panel. The first successful Show runs Initialize once, which credits
  * the score as soft currency and fills the photo frame and leaderboard using points or time
- * formatting. Evt_AnimateTargetHoles hands the score labels to TargetHolesAnimation, and
+ * formatting. The score and timer are read once into a MissionResult, which the credit, the labels
+ * and the animation share. Evt_AnimateTargetHoles hands the score labels to TargetHolesAnimation, and
  * BuyMoreTries spends hard currency to refill the selected mode's tries.
  */
 using System;
@@ -17,6 +18,71 @@
 	}
 	#endregion
 	
+	#region Result
+	/// <summary>
+	/// The numbers of one finished mission. The score and timer are read only in the constructor, so
+	/// everything the popup credits and shows comes from the same moment.
+	/// </summary>
+	private class MissionResult
+	{
+		private const int MILLISECONDS_PER_SECOND = 1000;
+		
+		private readonly ShootingRangeLeaderboardScoreView.Score.ScoreFormatting formatting;
+		private readonly bool hasScore;
+		private readonly int score;
+		private readonly int milliseconds;
+		
+		public MissionResult(ShootingRangeLeaderboardScoreView.Score.ScoreFormatting formatting)
+		{
+			this.formatting = formatting;
+			
+			// The score is truncated to a whole number once, for every use. A missing one counts as 0.
+			hasScore = ShootingRangeScore.ActiveInstance != null;
+			score = hasScore ? (int)ShootingRangeScore.ActiveInstance.Score : 0;
+			
+			// Only time-formatted missions read the timer. The value is truncated, so 12.3456
+			// becomes 12345. A missing timer counts as 0.
+			if(!IsPoints && MissionTimer.ActiveInstance != null)
+				milliseconds = (int)(MissionTimer.ActiveInstance.Time * MILLISECONDS_PER_SECOND);
+		}
+		
+		public ShootingRangeLeaderboardScoreView.Score.ScoreFormatting Formatting { get { return formatting; } }
+		
+		/// <summary>
+		/// FALSE if there was no active score instance to read.
+		/// </summary>
+		public bool HasScore { get { return hasScore; } }
+		
+		/// <summary>
+		/// The whole-number score, which is also the soft currency reward.
+		/// </summary>
+		public int Score { get { return score; } }
+		
+		/// <summary>
+		/// The value the mission is judged by: the score, or the time in milliseconds.
+		/// </summary>
+		public int MainValue { get { return IsPoints ? score : milliseconds; } }
+		
+		/// <summary>
+		/// Localization key for the name of the main value.
+		/// </summary>
+		public string NameKey { get { return IsPoints ? "score" : "time"; } }
+		
+		private bool IsPoints
+		{
+			get { return formatting == ShootingRangeLeaderboardScoreView.Score.ScoreFormatting.points; }
+		}
+		
+		/// <summary>
+		/// Formats a value the way this mission displays its main value.
+		/// </summary>
+		public string Format(int value)
+		{
+			return IsPoints ? value.ToString() : ShootingRangeLeaderboardScoreView.FormatTimeScore(value);
+		}
+	}
+	#endregion
+	
 	public const string EVT_NEXT_BTN_APPEARED = "MissionResultNextBtnAppeared";
 	private const float RANK_UP_DELAY = 0.5f;
     private const int MONEY_PER_HEADSHOT = 10;
@@ -77,6 +143,22 @@
 	/// TRUE once the result has been initialized and the reward assigned.
 	/// </summary>
 	private bool initialized = false;
+	
+	private MissionResult capturedResult;
+	
+	/// <summary>
+	/// The result this popup presents. It is captured on first use, so Initialize and the animation
+	/// events agree whichever of them runs first.
+	/// </summary>
+	private MissionResult CapturedResult
+	{
+		get
+		{
+			if(capturedResult == null)
+				capturedResult = new MissionResult(PlayShootingRangeScreen.SelectedMission.ScoreFormatting);
+			return capturedResult;
+		}
+	}
 	
 	private Animator anim;
 
@@ -114,42 +196,26 @@
 	}
 
 	/// <summary>
-	/// Adds the score to the soft currency and fills the result labels according to the mission's score formatting.
+	/// Adds the captured score to the soft currency and fills the result labels from the same captured result.
 	/// </summary>
 	public void Initialize()
 	{
 		initialized = true;
-        leaderboard.ResetView(PlayShootingRangeScreen.SelectedMission.ScoreFormatting);
+        MissionResult result = CapturedResult;
+        leaderboard.ResetView(result.Formatting);
         
-        // The score is cast to int before being added. With no active score instance, nothing is
-        // credited.
-        if (ShootingRangeScore.ActiveInstance != null)
-        {
-	        int score = (int)ShootingRangeScore.ActiveInstance.Score;
-            UserPreferences.SoftCurrency += score;
-        }
+        // With no score instance at the time of capture, nothing is credited.
+        if (result.HasScore)
+            UserPreferences.SoftCurrency += result.Score;
+        
 		// additional stats for the photo frame
-		string label;
-		if (PlayShootingRangeScreen.SelectedMission.ScoreFormatting == ShootingRangeLeaderboardScoreView.Score.ScoreFormatting.points)
-		{
-			photoScore.text = ShootingRangeScore.ActiveInstance.Score.ToString();
-			label = Localization.Get("score");
-		}
-		else
-		{
-            // Time-formatted missions show the timer value multiplied by 1000 and truncated, so
-            // 12.3456 becomes 12345. mainScore starts from a formatted 0.
-            photoScore.text = ShootingRangeLeaderboardScoreView.FormatTimeScore((int)(MissionTimer.ActiveInstance.Time*1000));
-			
-			mainScore.text = ShootingRangeLeaderboardScoreView.FormatTimeScore(0);
-			mainScoreName.text = Localization.Get("time");
-			
-			label = Localization.Get("time");
-		}
-		
-		// One label name goes to both the photo frame and the main score. In the time branch this
-		// rewrites mainScoreName with the same text.
-		photoScoreName.text = mainScoreName.text = label;
+		photoScore.text = result.Format(result.MainValue);
+		
+		// mainScore starts from a formatted 0 until the target holes animation writes it.
+		mainScore.text = result.Format(0);
+		
+		// One label name goes to both the photo frame and the main score.
+		photoScoreName.text = mainScoreName.text = Localization.Get(result.NameKey);
 		photoName.text = FirebaseManager.Instance.Username;
 		topPlace.text = "#" + ShootingRangeLeaderboardView.LastLocalUserPlace;
 	}
@@ -244,11 +310,10 @@
 	public void Evt_AnimateTargetHoles()
 	{
 		// In points mode both values passed are the score. In time mode the first value is the
-		// timer times 1000 and the second is the score.
-		if(PlayShootingRangeScreen.SelectedMission.ScoreFormatting == ShootingRangeLeaderboardScoreView.Score.ScoreFormatting.points)
-			targetHoleAnimation.AnimateTarget(mainScore, rewardLabel, (int)ShootingRangeScore.ActiveInstance.Score, (int)ShootingRangeScore.ActiveInstance.Score, PlayShootingRangeScreen.SelectedMission.ScoreFormatting);
-		else
-		    targetHoleAnimation.AnimateTarget(mainScore, rewardLabel, (int)(MissionTimer.ActiveInstance.Time * 1000), (int)ShootingRangeScore.ActiveInstance.Score, PlayShootingRangeScreen.SelectedMission.ScoreFormatting);
+		// time in milliseconds and the second is the score. Both come from the captured result, so
+		// they match the photo frame and the credited reward.
+		MissionResult result = CapturedResult;
+		targetHoleAnimation.AnimateTarget(mainScore, rewardLabel, result.MainValue, result.Score, result.Formatting);
 	}
 
     protected override void ShowDequeuedPopup(object[] showParams)
